In the access events device tree, a parent's check box can contradict the rows below it. If a row is added under a parent that is already checked, the parent stays fully checked although the new row is not; adding a checked row under an unchecked parent is missed the same way. Toggling a row that has the same Id as one of its parents is also not counted for that parent. Every parent should show checked, unchecked or indeterminate according to what is really beneath it, because users read that box as the state of the whole branch.

The check state of a parent is only worked out when somebody toggles a row. `AddChild` puts the model into `Children` and does nothing else, so neither the node nor anything above it learns that its set of descendants has changed. The state shown after an addition is whatever was right for the previous set.

Take a parent with `IsSelected` true and two checked children, and add a third that is unchecked. Today the parent remains true with two of three rows checked, and stays wrong until some later toggle below it happens to recompute it. With the new lines `AddChild` notices that false differs from true and runs the unchecked path for the node and its ancestors. Two descendants are still checked, so the parent becomes indeterminate.

The second cause is in the toggle handler. To leave the ancestor itself out of its own descendants, both branches filter on `x.Id != viewModel.Id`. That compares a property, not the node, so a descendant that carries the same Id as the ancestor is dropped as well. Whether the map data really repeats Ids between a parent and a row below it has to be checked, but nothing in these lines rules it out, and the filter only means to exclude one object.

For example, a parent with Id "7" has two unchecked children with Ids "7" and "8". Toggling the child "7" on leaves only "8" in the filtered list, so the checked count is 0 of 1 and the parent is not seen as containing anything checked. Comparing references keeps both children, the count is 1 of 2, and the parent goes indeterminate. The opposite direction gains too: if child "7" is checked and "8" is toggled off, the `Any` test now finds "7" where it was skipped before.

I want additions and toggles to share one set of rules, so I move the ancestor part of the handler into a private static method, `UpdateSelection`, which takes the ancestors and the value that has just appeared below them. The toggle passes `Ancestors(this)` and its `newValue`, as it effectively does now. `AddChild` passes the node itself followed by its ancestors, since from the child's side the receiving node is the first ancestor. I start from `this` and not from the model's own parent reference, because the collection that has just changed belongs to this node.

The two branches could be folded into one rule, but I leave them as they are. They already give the right answer for an addition once the right one is picked: a checked child can only push the nodes above it towards checked or indeterminate, and anything else towards unchecked or indeterminate. A child that is itself indeterminate takes the second path, where the checked rows beneath it are found by `Any`. Keeping the branches also means ordinary toggles keep their results.

Another route is to let a new row inherit the state of its parent, so that a checked parent stays checked. I reject that because it would silently select a device nobody picked, and it would overwrite a state the caller may have set on the model. Adjusting the parent changes only the summary and leaves the row's own value alone. One consequence is that a checked node with no children becomes unchecked when its first, unchecked child arrives, which is right for a box that summarises what lies below.

Cost matters while the tree is being built, because recomputing walks whole subtrees. The configuration view model fills the tree through `AddChild` with newly constructed nodes, which probably all start unchecked. I therefore return early when the child's state equals the node's: a child in the same state cannot alter the summary here or higher up. Loading then pays one comparison per addition and ends in the same states as today.

Order matters for the walk. Intermediate nodes are themselves descendants of the nodes above them, so the closest ancestor has to be updated first. `Ancestors` starts at the parent and goes outward, so I say that in its summary now that the rule depends on it, and mend the branch comments that speak only of toggling. A node may also be filled before it is attached to its own parent. The parent above is then judged without that branch for a moment, and attaching the branch compares the states again and corrects any difference.

Tests should pin an unchecked child added under a checked parent with checked children, giving indeterminate there and at the grandparent. They should also cover a checked child added to an empty unchecked parent, giving checked; a child in the same state, leaving everything as it was; and the "7" and "8" example in both directions. A plain toggle with distinct Ids belongs there too, to hold the present behaviour.

@@ -85,9 +85,23 @@
             set => SetProperty(ref _isExpanded, value);
         }
 
+        /// <summary>
+        /// Adds a child, and updates the selection of this node and its ancestors accordingly.
+        /// </summary>
         public void AddChild(AccessEventsDeviceViewModel model)
         {
             Children.Add(model);
+
+            // a child in the same state as this node changes nothing here, nor for the ancestors
+            if (model.IsSelected == IsSelected)
+            {
+                return;
+            }
+
+            // for the new child, this node is the closest ancestor
+            var ancestors = new[] { this }.Concat(Ancestors(this));
+
+            UpdateSelection(ancestors, model.IsSelected == true);
         }
 
         public ICommand ToggleSelectionCommand { get; set; }
@@ -106,16 +120,27 @@
 
             // Now, toggling parents
             // if all events devices are checked/unchecked, then same thing for their parents
-            var ancestors = Ancestors(this).ToList();
-
+            UpdateSelection(Ancestors(this), newValue);
+        }
+
+        /// <summary>
+        /// Updates the selection of the ancestors of a node which was toggled or added.
+        /// </summary>
+        /// <param name="ancestors">
+        /// The ancestors, starting with the closest one: each state depends on the states below it.
+        /// </param>
+        /// <param name="newValue">True if the toggled or added node is checked.</param>
+        private static void UpdateSelection(IEnumerable<AccessEventsDeviceViewModel> ancestors, bool newValue)
+        {
             if (newValue)
             {
                 // Setting all the ancestors state to true or indeterminate because
-                // one of their child property is toggeled
+                // one of their descendants is toggled or added as checked
                 // note that: we can't change the parents because it simulate selecting all the parents
                 foreach (var viewModel in ancestors)
                 {
-                    var descendantsOfAncestor = viewModel.Descendants().Where(x => x.Id != viewModel.Id).ToList();
+                    // only the ancestor itself is left out, a descendant may have the same Id
+                    var descendantsOfAncestor = viewModel.Descendants().Where(x => !ReferenceEquals(x, viewModel)).ToList();
                     var countDescendantChecked = descendantsOfAncestor.Count(x => x.IsSelected != null && x.IsSelected.Value);
 
                     if (countDescendantChecked == descendantsOfAncestor.Count) // all are checked
@@ -130,11 +155,11 @@
             }
             else
             {
-                // Setting all the ancestors state to fasle or indeterminminate because
-                // one ancestor property is toggled, see note above
+                // Setting all the ancestors state to false or indeterminate because
+                // one of their descendants is toggled or added as not checked, see note above
                 foreach (var viewModel in ancestors)
                 {
-                    var descendantsOfAncestor = viewModel.Descendants().Where(x => x.Id != viewModel.Id);
+                    var descendantsOfAncestor = viewModel.Descendants().Where(x => !ReferenceEquals(x, viewModel));
 
                     if (descendantsOfAncestor.Any(x => x.IsSelected != null && x.IsSelected.Value)) // at lease one is checked and other false
                     {
@@ -152,7 +177,7 @@
         }
 
         /// <summary>
-        /// Reterns the ancentors of root.
+        /// Returns the ancestors of root, from the closest one to the farthest one.
         /// </summary>
         public static IEnumerable<AccessEventsDeviceViewModel> Ancestors(AccessEventsDeviceViewModel root)
         {
